The dialogs that rename a scenario, category or layer, and those that create a category or layer, each carry their own copy of the same name rule. The trimmed name must not be empty, and it must not already be in use unless it is the component's current name. Five copies of one rule, with the same two messages, can easily drift apart when one is adjusted. The rule should be stated once and used by all five dialogs. Users should notice nothing: the same names are accepted or refused, with the same messages, and a refused dialog stays open.

Five OK handlers in this file begin with the same work. Each trims the text of `txtName`, refuses an empty result with `msg_entername`, asks the matching collection whether the name exists, and refuses a taken name with `msg_nameexists`. Only two things really vary: which collection is asked, and whether there is a current name that the user may keep. Everything else is repeated line for line.

The handlers come in two shapes. The scenario, category and layer rename dialogs nest the existence test inside a comparison with the current name, because keeping your own name is not a clash. The new category and new layer dialogs have no current name, so they ask the collection straight away. The nesting makes the two shapes look more different than they are, and it mixes validation with the act of renaming inside one `if` block.

The cost is in maintenance rather than in wrong behaviour today. I read all five copies and they agree. But a change to the rule, such as a different trim or one more refused case, has to be made five times, and nothing would point out a copy that was missed. The remark that the comparison is ordinal also sits in the scenario dialog only, although it is equally true of the category and layer renames.

I therefore want one routine that owns the rule and returns either a usable name or a refusal. It takes the dialog and the text box, because `DialogLayout.Refuse` needs both. It also takes the current name and a way to ask whether a name is in use. I call it `ComponentNameInput.TryRead`; it returns a bool and hands the trimmed name back through an out parameter, so a handler can leave at once on false and carry on with `sName` as it does now.

For the dialogs that create something, the current name is simply null. A trimmed string that has at least one character is never equal to null, so the comparison always comes out as different and the existence question is always asked. That is exactly what the two creating handlers do now, so one condition serves both shapes and no separate flag or second routine is needed.

The existence question is passed as a `Predicate<string>`. `System` is already imported, so this needs no new using line. I write the callers as small anonymous methods around the same `Contains(sName)` style of call that the handlers make now, because that leaves the call to each collection in the form already used here and does not depend on how its `Contains` happens to be declared. It also means the collection is asked only when the routine gets that far, which matches the present order: empty first, then the clash.

A common base form is the other obvious route, with an abstract existence test and a shared OK handler. I decide against it. These are public forms, so a base class would have to be public as well, and it would pull the text box and the handler out of each dialog. The steps after the check differ too: a scenario rename updates its stored key, a layer saves its description and raises the change event, and creating a layer is wrapped in a try block. A small static routine covers the part that is common and leaves the rest where it is.

In the three rename dialogs I keep the outer comparison with the current name around the rename itself. It looks like a repeat of the test within the shared routine, but it answers another question. The routine decides whether the name may be used; the handler decides whether there is anything to rename. Without it, pressing OK on an unchanged name would call `RenameScenario`, `RenameCategory` or `RenameLayer` with the name the component already has, which does not happen today.

Take the scenario dialog on a scenario called Base, and let the user type Base with a space on either side. Under the present lines the text trims to Base, equals `scenario.Name`, and skips both the existence test and the rename. Under the new lines `TryRead` trims to the same Base, sees that it equals the current name, returns true without asking the collection, and the handler's own comparison again skips the rename.

Now let the user type base in lower case in the same dialog. The comparison is ordinal, so the present lines treat it as a different name and ask `_Analysis.Scenarios.Contains` about it. The new lines ask the same question with the same string. If that collection ignores letter case, the answer is probably true and the user is refused, now as before. That may deserve thought some day, but it would change what users see, so I leave it alone and move the remark about ordinal comparison to the shared routine, where it holds for all the renames.

For the creating side, suppose a category Zones exists and the user enters Zones in the new category dialog. Today the handler finds it in `_Analysis.Categories` and refuses with `msg_nameexists` and the name. With a null current name the shared routine reaches the same question, gets the same true, and refuses with the same resource and argument. A text of only spaces trims to nothing and gets `msg_entername` in both cases, before any collection is asked.

There is one small difference in order. The rename handlers now pass the current name as an argument, so `scenario.Name`, `_Category.Name` or `_Layer.Name` is read even when the entered text turns out to be empty. Today it is read only after the empty check. These are plain name reads on an object the dialog already holds, so I expect no effect from it.

Callers are not touched. Elsewhere in the program the scenario dialog is given its `ScenarioName`, the layer dialog its `Layer`, and the new category dialog a valid starting `CategoryName`, and none of those members changes. The new class is internal, so the assembly exposes nothing more than it does now. The opening comment describes the rule as something each handler does for itself, so I reword it to say that the check is shared and where it lives.

A test can pin the rule down at the shared routine with a form, a text box and a hand-made predicate. It should cover a name equal to the current one, where the predicate must not be called; a name differing only by case, where it must be called; a free name with surrounding spaces, which must come back trimmed; and a null current name with a predicate that answers true, which must give false. The refusals probably show a message to the user, so those cases may need checking by hand in each of the five dialogs.

@@ -1,9 +1,10 @@
 /*
  * Dialogs for renaming or creating an analysis's scenarios, categories and layers, plus option
  * dialogs for saving charts and exporting the log, a where-condition editor and a formula preview.
- * Most build their fields with DialogLayout and check input in an OK Click handler: the trimmed
- * name must not be empty and, where it differs from the current name, must not already exist. A
- * failed check goes through DialogLayout.Refuse and leaves the dialog open; otherwise the change
+ * Most build their fields with DialogLayout and check input in an OK Click handler. The dialogs
+ * that take a component's name share one check, ComponentNameInput: the trimmed name must not be
+ * empty and, where it differs from the current name, must not already exist. A failed check goes
+ * through DialogLayout.Refuse and leaves the dialog open; otherwise the change
  * is applied to the analysis, DialogResult becomes OK and the form closes. Dialogs that read their
  * subject in Load need the caller to set it (ScenarioName, Layer, Formula) after construction and
  * before showing.
@@ -64,21 +65,12 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             ICVScenario scenario = _Analysis.Scenarios[_sScenarioName];
-            string sName = txtName.Text.Trim();
-            if (sName.Length == 0)
-            {
-                DialogLayout.Refuse(this, txtName, CVResourceLoader.LoadString("msg_entername"));
-                return;
-            }
-            // The comparison is ordinal, so a change of letter case alone counts as a rename and
-            // goes through the existence check.
+            string sName;
+            if (!ComponentNameInput.TryRead(this, txtName, scenario.Name,
+                delegate(string s) { return _Analysis.Scenarios.Contains(s); }, out sName))
+                return;
             if (sName != scenario.Name)
             {
-                if (_Analysis.Scenarios.Contains(sName))
-                {
-                    DialogLayout.Refuse(this, txtName, CVResourceLoader.CreateString("msg_nameexists", sName));
-                    return;
-                }
                 _Analysis.Scenarios.RenameScenario(scenario, sName, true);
                 // Updated only after RenameScenario returns, so a rename that throws leaves the
                 // old key in place.
@@ -114,22 +106,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string sName = txtName.Text.Trim();
             // The analysis is reached through the category, so this dialog needs no analysis
             // argument.
             ICVAnalysis analysis = _Category.Analysis;
-            if (sName.Length == 0)
-            {
-                DialogLayout.Refuse(this, txtName, CVResourceLoader.LoadString("msg_entername"));
-                return;
-            }
+            string sName;
+            if (!ComponentNameInput.TryRead(this, txtName, _Category.Name,
+                delegate(string s) { return analysis.Categories.Contains(s); }, out sName))
+                return;
             if (sName != _Category.Name)
             {
-                if (analysis.Categories.Contains(sName))
-                {
-                    DialogLayout.Refuse(this, txtName, CVResourceLoader.CreateString("msg_nameexists", sName));
-                    return;
-                }
                 // The rename is addressed by the category's old name, read before it changes.
                 analysis.Categories.RenameCategory(_Category.Name, sName);
             }
@@ -165,19 +150,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string sName = txtName.Text.Trim();
-            if (sName.Length == 0)
-            {
-                DialogLayout.Refuse(this, txtName, CVResourceLoader.LoadString("msg_entername"));
-                return;
-            }
             // Unlike the rename dialogs, there is no current name to compare with, so any name
             // already in use is refused.
-            if (_Analysis.Categories.Contains(sName))
-            {
-                DialogLayout.Refuse(this, txtName, CVResourceLoader.CreateString("msg_nameexists", sName));
-                return;
-            }
+            string sName;
+            if (!ComponentNameInput.TryRead(this, txtName, null,
+                delegate(string s) { return _Analysis.Categories.Contains(s); }, out sName))
+                return;
             _Analysis.Categories.NewCategory(sName);
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -342,19 +320,12 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             ICVAnalysis analysis = _FormsMgr.Analysis;
-            string sName = txtName.Text.Trim();
-            if (sName.Length == 0)
-            {
-                DialogLayout.Refuse(this, txtName, CVResourceLoader.LoadString("msg_entername"));
-                return;
-            }
+            string sName;
+            if (!ComponentNameInput.TryRead(this, txtName, _Layer.Name,
+                delegate(string s) { return analysis.Layers.Contains(s); }, out sName))
+                return;
             if (sName != _Layer.Name)
             {
-                if (analysis.Layers.Contains(sName))
-                {
-                    DialogLayout.Refuse(this, txtName, CVResourceLoader.CreateString("msg_nameexists", sName));
-                    return;
-                }
                 analysis.Layers.RenameLayer(_Layer, sName);
             }
             // The description is saved and the change event raised after a rename, as well as when
@@ -399,17 +370,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string sName = txtName.Text.Trim();
-            if (sName.Length == 0)
-            {
-                DialogLayout.Refuse(this, txtName, CVResourceLoader.LoadString("msg_entername"));
-                return;
-            }
-            if (_Analysis.Layers.Contains(sName))
-            {
-                DialogLayout.Refuse(this, txtName, CVResourceLoader.CreateString("msg_nameexists", sName));
-                return;
-            }
+            // A new layer has no current name, so any name already in use is refused.
+            string sName;
+            if (!ComponentNameInput.TryRead(this, txtName, null,
+                delegate(string s) { return _Analysis.Layers.Contains(s); }, out sName))
+                return;
             try
             {
                 // Creates the layer directly in the analysis from the trimmed name, the chosen
@@ -425,6 +390,41 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+    }
+
+    /// <summary>
+    /// The name check shared by the dialogs that rename or create a scenario, category or layer.
+    /// </summary>
+    internal static class ComponentNameInput
+    {
+        /// <summary>
+        /// Reads the trimmed name from the box. An empty name, or one already in use by another
+        /// component, is refused with a message and gives false; the caller then leaves the
+        /// dialog open.
+        /// </summary>
+        /// <param name="dialog">The dialog the name is entered in.</param>
+        /// <param name="txtName">The box holding the name.</param>
+        /// <param name="sCurrentName">The component's present name, which it may keep, or null for
+        /// a component that is still to be created.</param>
+        /// <param name="nameExists">Tells whether a name is already in use.</param>
+        /// <param name="sName">The trimmed name; only to be used when the result is true.</param>
+        public static bool TryRead(Form dialog, TextBox txtName, string sCurrentName, Predicate<string> nameExists, out string sName)
+        {
+            sName = txtName.Text.Trim();
+            if (sName.Length == 0)
+            {
+                DialogLayout.Refuse(dialog, txtName, CVResourceLoader.LoadString("msg_entername"));
+                return false;
+            }
+            // The comparison is ordinal, so a change of letter case alone counts as a rename and
+            // goes through the existence check. A null current name differs from every name.
+            if (sName != sCurrentName && nameExists(sName))
+            {
+                DialogLayout.Refuse(dialog, txtName, CVResourceLoader.CreateString("msg_nameexists", sName));
+                return false;
+            }
+            return true;
         }
     }
 
